When a chain-of-command delegate on this form calls down the chain more than once, only the first call goes through the delegates below it. Later calls skip the ones that have already run and can land directly on the Base method. The same happens when a delegate catches an exception from further down and tries again. Every call made from one delegate should walk the same remaining chain, whether the previous call returned or threw. This should hold for all the dispatched form methods, because extensions are otherwise silently ignored. A chain where each delegate calls down once must behave as today.

The dispatch in this form rests on one integer per active call, kept on top of a stack that the instance holds for each method name. That integer says which delegate comes next. When a delegate is chosen at index i, the code pops the top and pushes i + 1, so that a call from inside the delegate starts behind it. That half of the protocol is sound. The other half is missing: nothing puts the position back once the delegate has finished.

The consequence is that the position only ever moves forward during one outer call. It ought to describe how deep the current delegate sits in the chain, but what it actually describes is the furthest point anybody has reached so far. The two readings agree as long as every delegate calls down exactly once, which is why the weakness is easy to miss. They part as soon as one delegate calls down a second time.

Take updateDes with two delegates, A at index 0 and B at index 1, both applicable to the instance, and a starting top of 0. Under the present lines A is chosen and the top becomes 1. A calls down, B is chosen and the top becomes 2. B calls down, 2 is past the end of the list, and the Base method runs. Control comes back through B to A with the top still at 2. If A calls down again, it reads 2 and goes straight to Base, and B is skipped without any sign.

With the position put back, the first descent is identical: 0, then 1, then 2, then Base. The difference is on the way out. When B finishes, the top returns to 1, which is exactly what A saw at its first call. A second call from A therefore finds B again, moves the top to 2 for the duration of B, and reaches Base through it. When A finishes, the top returns to 0.

The case with an argument shows why this matters for results and not only for side effects. Suppose the delegate at index 0 of isWorkerTeamMember asks the rest of the chain about arg0 values 5 and 7 and combines the answers, and the delegate at index 1 answers true for 7 where Base answers false. Today the question about 5 passes through index 1, but the question about 7 goes directly to Base and yields false. With the position put back, both questions pass through index 1, and the second one yields true.

Exceptions need the same treatment. If B throws and A catches the exception and tries again, today the top is at least 2 by then, so the retry bypasses the very delegate that failed. Putting the position back only after a normal return would leave that path broken. So I wrap the delegate call in try and finally, which covers both ways out and lets the exception travel on unchanged, since there is no catch.

The value to put back is i, the index of the delegate that was chosen. The scan may have started lower, if it stepped over entries for types the instance does not derive from, so i is not always the number that was on top at the start. That does no harm. The entry at i matched the instance, and the instance's type does not change, so a later lookup from i stops at once on the same delegate that a lookup from the lower number would reach. It also saves a second variable in every method.

The branch where the scan finds nothing also replaces the top, this time with the end position, and I leave it alone. A repeated call at that level would scan the same entries, match none of them and run Base, so starting from the end position gives the same outcome. Once the enclosing delegate finishes, its own finally block replaces that value with its index anyway, so the end position does not leak to a shallower level.

An alternative would be to push a new entry for every nested level and pop it afterwards, leaving the old top untouched. That changes how many entries the stack holds while a delegate runs, and the form's own methods probably push and pop a starting position around these helpers. Replacing the top and later replacing it back keeps the depth exactly as it is now during each call, so it is the smaller intrusion. The finally block uses the same Pop and Push pair that the code already uses before the call.

Another option is to fold the walk into one shared routine so that the cleanup exists once. The eight methods differ in delegate type, in return type and, for isWorkerTeamMember, in their parameters, so a shared routine would need generics or closures and would reshape the whole helper. For a correction of behaviour I prefer to keep the established shape and give each of the eight methods the same short block. Correcting only some of them would leave the same fault in the rest.

In the methods that return a value, the return statement moves inside the try block. The delegate's result is evaluated first, then the finally block runs, and then the value goes back to the caller, so the long, the handler object and the bool pass through untouched. In the void methods the plain return stays after the finally block and still keeps Base from running after a delegate has handled the call. The header comment gains a sentence on the position going back, because it is where the protocol is described.

Nested use of the stack has to be balanced for the finally block to hit the right entry. The helpers themselves are balanced, since each replacement is one Pop and one Push. Other form code calls updateDes and getSubmissionPeriod on the element, and a delegate may do likewise; such a call probably pushes its own starting position and removes it again. It still has to be checked that the form's methods do not inspect the top after the helper returns, because it now holds the chosen index and not a later one.

What a caller notices is limited to repeated calls. A delegate that calls down twice now runs the lower delegates twice, including their side effects, and that is the point of the change. A delegate that calls down once gets the same order of delegates and the same result, because the position on the way down is computed exactly as before. A delegate that never calls down still ends the chain there.

A test should register two applicable delegates, let the first call down twice, and assert that the second delegate and Base each run twice. A second test should have the lower delegate throw once and the upper one catch and retry, expecting the lower delegate to be entered again. A third should place a non-matching type entry ahead of a matching one, to pin down that putting back the matched index still finds the same delegate. Each of the eight methods deserves at least the first test, since each carries its own copy of the block.

@@ -5,7 +5,9 @@
  * stack as the position of the next delegate to try. It skips delegates whose paired type entry
  * neither equals the instance's runtime type nor is a base of it. Before invoking a delegate it
  * replaces the top with the following index, so a nested call from that delegate resumes further
- * down the list. With no stack, no list, an empty stack or no match left, the Base method runs.
+ * down the list. When the delegate returns or throws, the top goes back to that delegate's index,
+ * so a repeated call from the level above walks the same delegates again. With no stack, no list,
+ * an empty stack or no match left, the Base method runs.
  */
 using System;
 using System.Collections;
@@ -64,9 +66,21 @@
                             // into the chain again, the next lookup starts after it instead of
                             // reaching it again.
                             stack.Push(i + 1);
-                            // The delegate's long is returned unchanged, and the Base method is
-                            // not called here.
-                            return next(instance);
+                            try
+                            {
+                                // The delegate's long is returned unchanged, and the Base method is
+                                // not called here.
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                // The position describes the depth of the running delegate, so it
+                                // goes back to i once this one is done, even after an exception.
+                                // The level above can then call down again and reach this
+                                // delegate a second time instead of skipping it.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                         }
                         // No delegate matched, so the end position reached by the scan is stored
                         // in place of the old top.
@@ -104,9 +118,18 @@
                             NumberSeqFormHandlerDelegate next = numberSeqFormHandlerList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            // Whatever handler object the delegate returns, including null, is
-                            // handed back as is.
-                            return next(instance);
+                            try
+                            {
+                                // Whatever handler object the delegate returns, including null, is
+                                // handed back as is.
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                         }
                         stack.Pop();
                         stack.Push(i);
@@ -139,7 +162,16 @@
                             ShowImageDelegate next = showImageList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            next(instance);
+                            try
+                            {
+                                next(instance);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                             // This return keeps the Base method from running a second time after a
                             // delegate has handled the call.
                             return;
@@ -174,7 +206,16 @@
                             UpdateDesDelegate next = updateDesList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            next(instance);
+                            try
+                            {
+                                next(instance);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                             return;
                         }
                         stack.Pop();
@@ -207,7 +248,16 @@
                             RunDelegate next = runList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            next(instance);
+                            try
+                            {
+                                next(instance);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                             return;
                         }
                         stack.Pop();
@@ -240,7 +290,16 @@
                             InitDelegate next = initList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            next(instance);
+                            try
+                            {
+                                next(instance);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                             return;
                         }
                         stack.Pop();
@@ -274,9 +333,18 @@
                             IsWorkerTeamMemberDelegate next = isWorkerTeamMemberList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            // Both the instance and arg0 go to the delegate, matching the
-                            // two-parameter IsWorkerTeamMemberDelegate signature.
-                            return next(instance, arg0);
+                            try
+                            {
+                                // Both the instance and arg0 go to the delegate, matching the
+                                // two-parameter IsWorkerTeamMemberDelegate signature.
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                         }
                         stack.Pop();
                         stack.Push(i);
@@ -309,7 +377,16 @@
                             HideHeaderAttachmentDelegate next = hideHeaderAttachmentList[i];
                             stack.Pop();
                             stack.Push(i + 1);
-                            next(instance);
+                            try
+                            {
+                                next(instance);
+                            }
+                            finally
+                            {
+                                // Lets a repeated call from the level above reach this delegate.
+                                stack.Pop();
+                                stack.Push(i);
+                            }
                             return;
                         }
                         stack.Pop();
